When two tutorials are requested close together, the second one silently replaces the first. Its text and animation take over the panel, and the first message is never read. This happens, for example, when several management hints fire on the same day. A single close also unpauses the game even if more hints were meant to follow.

I want an opt-in setting on the tutorial manager so that such requests wait their turn. Each tutorial should appear after the previous one has closed, and the game should stay paused until the last one is dismissed. With the setting off, behaviour stays as it is today.

Right now `ShowTutorial` looks up the `TutorialData` and, if it exists, unconditionally drives the panel. It sets `isPauseFromTutorial`, stops coroutines, activates the panel and its first child, and fires the ID trigger and `ShowBool`. It also overwrites `currentTutorial` and `tutorialText.text`. It never checks whether a tutorial is already on screen. So a call for "ManagementDay2" while "FractionDay2" is open replaces the text and retriggers the animator, and the first text is lost. One click on `closeButton` then runs `CloseTutorial`, which clears `isPauseFromTutorial` and hides the panel after the current state's length. Only one tutorial was ever really shown.

The management screen asks for "ManagementDay1_2" and "ManagemantDay1_1" and the task code asks for "FractionDay2". Nothing stops two of these landing in the same moment, and the manager has no way to hold the later one back. The time controller reads `isPauseFromTutorial`, so the gap matters for gameplay as well. A queued hint that appears after the close animation would otherwise arrive after the game has already resumed for that long.

The fix is an inspector option, `queueWhileOpen`, defaulting to false, together with a `Queue<TutorialData>`. When the option is on and a tutorial is open, `ShowTutorial` appends the requested one to the queue and returns instead of replacing it. The same happens when earlier tutorials are still waiting. When the panel finishes hiding, the next queued tutorial is presented. Keeping the option off by default matters: the tests call `ShowTutorial("FractionDay2")` and then `ShowTutorial("ManagementDay2")` on the same instance and presumably expect today's replacement. A scene created by adding the component will also pick up the field default, so nothing changes unless someone opts in.

To know whether something is open I use `currentTutorial`. Today it is only ever written in the show path and never cleared. `CloseTutorial` will now set it to null, so it means "a tutorial is on screen and not yet dismissed". I considered keying off `isPauseFromTutorial` instead. But that field is public and feeds the pause logic elsewhere, and I am about to make it deliberately stay true between queued tutorials, so it cannot double as the "open" signal.

The show logic moves into a private `Present(TutorialData)` that holds the existing body unchanged. `ShowTutorial` keeps the lookup and the new queue check and then calls it. The split is needed because the coroutine must show the dequeued tutorial without going through the queue check again. If it called `ShowTutorial`, the check would still see other waiting entries and push the tutorial straight back into the queue. Storing `TutorialData` rather than IDs also avoids a second lookup, and it lets me compare against `currentTutorial` by reference.

Ordering needs care during the close animation. After a click, `currentTutorial` is null but the hide coroutine is still waiting, and there may already be entries queued. If a new request arrived then and went straight to `Present`, it would jump ahead of tutorials that were asked for earlier. So the queue condition is "something is open, or the queue is non-empty". Duplicates are dropped: a request for the tutorial already on screen, or for one already waiting, is not queued a second time. Unknown IDs are not queued at all, because the check sits inside the existing `tutorial != null` branch.

Inside `CloseTutorial`, `isPauseFromTutorial` becomes `pendingTutorials.Count > 0` instead of a plain `false`, and the comment that says it clears at once gets amended to match. With an empty queue this is exactly today's `false`. The coroutine, after `tutorialPanel.SetActive(false)`, dequeues and calls `Present`. `Present` calls `StopAllCoroutines()` right after setting the pause flag, which here stops the very coroutine that called it. That is harmless because the call is its last statement. It also stops a second hide coroutine started by a stray double click, which would otherwise hide the newly shown tutorial early.

One lifecycle edge remains. Coroutines die when the component is disabled, and then nothing would drain the queue. Because the condition also looks at the queue's count, every later request would be queued forever. An `OnDisable` that clears `pendingTutorials` prevents that. A tutorial still open at that point can be closed normally once the object is active again.

Consider "FractionDay2" and then "ManagementDay2" with the option off. The result is the same as today: the panel shows the ManagementDay2 text, `currentTutorial` is ManagementDay2, and one close sets the pause flag to false and hides the panel. With the option on, the panel keeps the FractionDay2 text and the queue holds ManagementDay2. Closing leaves `isPauseFromTutorial` true and sets `currentTutorial` to null. After the current state's length, the panel hides and is immediately re-shown with the ManagementDay2 text, with the pause still true. A second close, with an empty queue, sets the flag to false and hides the panel for good.

A test should pin down three things with the option enabled. The text still belongs to the first tutorial after the second request. The pause flag stays true across the first close. The second tutorial's text appears after the hide delay. A second test should show that requesting the same ID twice while it is open produces only one tutorial. The existing tests run with the option off and should keep passing unchanged, which guards the default path.

No caller signatures change. `ShowTutorial`, `CloseTutorial`, `RaycastTarget`, `instance` and `isPauseFromTutorial` keep their names and types. The ID-as-trigger convention and the Image on the first child are untouched, and the queued path goes through the same `Present` body as a direct show. The only new import is `System.Collections.Generic` for the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
     [Header("Настройки туториала")]
     [SerializeField] private TutorialData[] tutorials; // Массив всех возможных туториалов
     [SerializeField] private Animator animator; //Аниматор панели
+    [Tooltip("Если включено, туториал, запрошенный во время показа другого, ждёт своей очереди")]
+    [SerializeField] private bool queueWhileOpen = false; // Очередь вместо замены текущего туториала
+
+    private readonly Queue<TutorialData> pendingTutorials = new Queue<TutorialData>(); // Туториалы, ждущие закрытия текущего
 
     private TutorialData currentTutorial; // Текущий активный туториал
     public bool isPauseFromTutorial; // Параметр, отвечающий за паузу из-за тутора
@@ -31,6 +36,12 @@
         tutorialPanel.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so nothing would ever drain the queue afterwards.
+        pendingTutorials.Clear();
+    }
+
     // Метод для запуска туториала
     public void ShowTutorial(string tutorialID)
     {
@@ -39,25 +50,43 @@
 
         if (tutorial != null)
         {
-            isPauseFromTutorial = true;
-            // A hide still pending from the last close must not hide this tutorial.
-            StopAllCoroutines();
-            Debug.Log("Туториал: " + tutorialID);
-            tutorialPanel.SetActive(true); // Показываем панель
-            // The first child must carry an Image, because CloseTutorial and RaycastTarget read it
-            // without a null check.
-            tutorialPanel.transform.GetChild(0).gameObject.SetActive(true);
-            animator.enabled = true;
-            // The tutorial ID doubles as an Animator trigger name, so every ID needs a matching
-            // trigger on the controller.
-            animator.SetTrigger(tutorial.tutorialID);
-            currentTutorial = tutorial;
-            tutorialText.text = tutorial.tutorialText; // Устанавливаем текст
-            closeButton.gameObject.SetActive(true);
-            // ShowBool is fired as a trigger despite its name, so the Animator parameter must be a
-            // trigger.
-            animator.SetTrigger(ShowBool);
+            // With queueing on, a tutorial that is open (or still waiting ones) keeps its turn;
+            // the new one waits instead of replacing it. The same tutorial is never queued twice.
+            if (queueWhileOpen && (currentTutorial != null || pendingTutorials.Count > 0))
+            {
+                if (tutorial != currentTutorial && !pendingTutorials.Contains(tutorial))
+                {
+                    Debug.Log("Туториал в очереди: " + tutorialID);
+                    pendingTutorials.Enqueue(tutorial);
+                }
+                return;
+            }
+
+            Present(tutorial);
         }
+    }
+
+    // Показ панели с данными туториала
+    private void Present(TutorialData tutorial)
+    {
+        isPauseFromTutorial = true;
+        // A hide still pending from the last close must not hide this tutorial.
+        StopAllCoroutines();
+        Debug.Log("Туториал: " + tutorial.tutorialID);
+        tutorialPanel.SetActive(true); // Показываем панель
+        // The first child must carry an Image, because CloseTutorial and RaycastTarget read it
+        // without a null check.
+        tutorialPanel.transform.GetChild(0).gameObject.SetActive(true);
+        animator.enabled = true;
+        // The tutorial ID doubles as an Animator trigger name, so every ID needs a matching
+        // trigger on the controller.
+        animator.SetTrigger(tutorial.tutorialID);
+        currentTutorial = tutorial;
+        tutorialText.text = tutorial.tutorialText; // Устанавливаем текст
+        closeButton.gameObject.SetActive(true);
+        // ShowBool is fired as a trigger despite its name, so the Animator parameter must be a
+        // trigger.
+        animator.SetTrigger(ShowBool);
     }
 
     // Закрытие туториала
@@ -69,8 +98,10 @@
         // on, for example from an animation event.
         tutorialPanel.transform.GetChild(0).GetComponent<Image>().raycastTarget = false;
         animator.SetTrigger(CloseTrigger); // Запускаем анимацию закрытия
-        // The pause flag clears at once, before the panel hides.
-        isPauseFromTutorial = false;
+        // The pause flag clears at once, before the panel hides, unless another tutorial waits in
+        // the queue: then the game stays paused until that one is closed too.
+        isPauseFromTutorial = pendingTutorials.Count > 0;
+        currentTutorial = null;
         StartCoroutine(DisablePanelAfterAnimation());
     }
 
@@ -96,5 +127,11 @@
     {
         yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
         tutorialPanel.SetActive(false);
+
+        // Следующий туториал из очереди появляется после закрытия предыдущего
+        if (pendingTutorials.Count > 0)
+        {
+            Present(pendingTutorials.Dequeue());
+        }
     }
 }
